The Barrel and Bomb tests only ever place everything on the x axis, with the barrel at the origin. Their checks would pass even if distances were taken from the origin or along x alone. So nothing shows that damage is measured from wherever the barrel stands or the bomb lands, or that it counts in every direction. The suite should cover a barrel standing away from the origin and a bomb landing away from the axis, with enemies and the player spread above, behind and beside the blast. This pins down that damage follows true distance.

The two explosion tests share one shape. `BarrelExplodesOnceDamagingByDistance` makes a barrel at the origin and puts enemies at x 2, 4, 6 and 8 through `Enemy(float x)`. It expects 140, 80, 50 and nothing. `BombExplodes...` uses `Bomb(float contactX)`, which sends a contact point of (contactX, 0, 0). The enemies and the player stand on the x axis at 12.9, 13 and 14. Every position the helpers can produce lies on that axis, with y and z at zero.

That leaves a gap. In the barrel test the barrel never moves from (0, 0, 0), so a barrel that measured from the origin would pass, or one that put its explosion at a fixed (0, 2, 0). Every enemy also lies along x. A script that compared only x differences, or only the positive side, would give the same four damages. The bomb test proves a little more: with the bomb object at the origin and the contact at 10, the enemy at 12.9 is hurt and the one at 13 is not, so the bomb clearly measures from the contact. Still, nothing off the axis or on the near side of the contact is ever checked. The 3 and 4 limits could in principle be one-dimensional and the tests would not notice.

What I want is new cases that put the blast somewhere else and spread the targets in several directions. The expected numbers must come only from results the existing tests already establish. I do not know the damage bands between the known distances, so I must not place anything at a distance whose outcome I would be guessing.

For the barrel I keep the known geometry and move it. In the current test each enemy is d units from the barrel along x, and the explosion sits 2 above the barrel. From the explosion the distances are therefore √(d² + 4). If I offset enemies from a moved barrel only along x or z, both the distance from the barrel and the distance from the explosion stay exactly what they are now. That holds whichever of the two points the script probably measures from. Offsets along y would break the second, so I avoid them for the barrel.

I place the barrel at (-3, 0, 5). The enemies go at (-5, 0, 5), which is 2 along -x. The next is at (-3, 0, 9), 4 along +z, then (3, 0, 5), 6 along +x, and (-3, 0, -3), 8 along -z. Under the present lines nothing exercises such a layout. With a correct distance-based script the expected outcome is the same 140, 80, 50 and nothing, with the explosion at (-3, 2, 5). A script that used the origin would instead see the first enemy at about 7.1 and the explosion at (0, 2, 0), and it would fail. The barrel's position has to be set before `Frames()`, in case the script reads it in its start-up. I keep the 30 then 10 sequence of hits rather than a single 40, because the existing test only shows that those two hits together set it off.

For the bomb I move the contact to (-4, 0, 6). The bomb measures from the contact, and the explosion is already shown to appear at the contact. So y offsets are fine here. One enemy sits at (-4, 2.9, 6), 2.9 above the contact. A second sits at (-6.9, 0, 6), 2.9 along -x, which is the near side the current test never reaches. A third sits at (-4, 0, 9), exactly 3.0 along z. The player stands at (-4, 0, 2.1), 3.9 along -z. The existing cases show that 2.9 gives 140, that 3.0 gives nothing, and that 3.9 costs the player 1000 from a start of 100. So I expect 140, 140, nothing and a health of -900.

The float values deserve a check. 2.9f lands a hair off 2.9, and -6.9f minus -4 gives a magnitude near 2.9000001; both stay well below 3. Nine minus six is exactly 3, matching the exact 13 minus 10 that the current test already treats as out of range. Six minus 2.1f is about 3.9000001, below 4. The explosion position (-4, 0, 6) is built from the very vector I send as the contact, so exact equality is safe. The same holds for (-3, 2, 5) if the barrel adds a whole 2 to its y.

To build these layouts the helpers need full positions. I add `Enemy(Vector3)`, `Player(Vector3)` and `Bomb(Vector3)` overloads and turn the float versions into one-line calls that pass (x, 0, 0). That way every existing test builds exactly what it builds today. The alternative is setting positions by hand after each `Enemy(...)` call, which would repeat the tag and name setup or leave positions set in two places. The overloads keep one place that knows how an enemy, a player or a bomb is made. All of them are private to this test class, so nothing else can depend on their shape.

I considered turning the barrel test into a theory over positions. The existing test also checks the sound, the single explosion and the delayed removal. Those do not depend on position, and repeating them would only add noise. A separate fact that checks position, explosion location and damages keeps each test about one thing. The bomb gets a separate fact for the same reason. The original bomb test still holds the renderer, collider and audio checks and the player-at-exactly-4 case.

One thing still has to be checked against the scripts: that `Barrel` places its explosion relative to its own transform rather than at a fixed point. The comment in the current test says the enemies are measured from the barrel, which makes this probably so. If it were not, the new barrel case would fail, which is exactly the kind of fault the case is meant to catch.

The header comment says the Barrel and the Bomb damage by distance. I extend it to say this holds in every direction from wherever they go off, so the comment describes what the suite now covers. Nothing existing is loosened: every current assertion and every current position stays as it is, and the float helpers produce the same objects.

Afterwards the new tests pin down three points. The barrel's explosion and damage follow the barrel's own position. The bomb's damage is measured in full three-dimensional distance from the contact, on both sides of it and above it. The 3-unit limit for enemies and the 4-unit limit for the player hold in those directions just as they do along +x.

@@ -2,7 +2,8 @@
  * xUnit tests of the battle scripts, each building the named and tagged objects that a script
  * looks for, running frames and checking fields afterward. They cover the scope around a sniper
  * shot, an Arctic target crossing between spawn points, a Barrel and a Bomb that damage by
- * distance, and HelpAd trading a rewarded ad for health and time. Enemies are Hits objects tagged
+ * distance in every direction from wherever they go off, and HelpAd trading a rewarded ad for
+ * health and time. Enemies are Hits objects tagged
  * AEnemy, so the damage each one lists shows which ones an explosion reached.
  */
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
 
     static Hits Enemy(float x)
     {
+        return Enemy(new Vector3(x, 0, 0));
+    }
+
+    static Hits Enemy(Vector3 position)
+    {
         GameObject enemy = Make("Enemy", null, typeof(Hits));
         enemy.tag = "AEnemy";
-        enemy.transform.position = new Vector3(x, 0, 0);
+        enemy.transform.position = position;
         return enemy.GetComponent<Hits>();
     }
 
     static PlayerHealth Player(float x)
+    {
+        return Player(new Vector3(x, 0, 0));
+    }
+
+    static PlayerHealth Player(Vector3 position)
     {
         GameObject player = Make("Player", null, typeof(PlayerHealth));
         player.tag = "Player";
-        player.transform.position = new Vector3(x, 0, 0);
+        player.transform.position = position;
         return player.GetComponent<PlayerHealth>();
     }
 
@@ -122,12 +133,36 @@
         Assert.Null(GameObject.Find("Barrel"));
     }
 
+    [Fact]
+    public void BarrelDamagesByDistanceFromWhereverItStandsInEveryDirection()
+    {
+        // The barrel stands away from the origin and each enemy lies off it along x or z, so the
+        // distances are again 2, 4, 6 and 8 and the damage must match a barrel at the origin.
+        GameObject explosion = Hidden("Explosion");
+        Barrel barrel = Make("Barrel", null, typeof(AudioSource), typeof(Barrel)).GetComponent<Barrel>();
+        barrel.explosion = explosion;
+        barrel.transform.position = new Vector3(-3, 0, 5);
+        Hits[] enemies = { Enemy(new Vector3(-5, 0, 5)), Enemy(new Vector3(-3, 0, 9)), Enemy(new Vector3(3, 0, 5)), Enemy(new Vector3(-3, 0, -3)) };
+        Frames();
+
+        barrel.ApplyDamagePlayer(30);
+        barrel.ApplyDamagePlayer(10);
+        // The explosion rises 2 above the barrel, as it does at the origin.
+        Assert.Equal(new Vector3(-3, 2, 5), GameObject.Find("Explosion(Clone)").transform.position);
+        Assert.Equal(new[] { "140", "80", "50", "" }, System.Array.ConvertAll(enemies, e => string.Join(",", e.damage)));
+    }
+
     static GameObject Bomb(float contactX)
+    {
+        return Bomb(new Vector3(contactX, 0, 0));
+    }
+
+    static GameObject Bomb(Vector3 contact)
     {
         GameObject bomb = Make("Bomb", null, typeof(MeshRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(Bomb));
         bomb.GetComponent<Bomb>().explosion = Hidden("Explosion");
         Frames();
-        bomb.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = new Vector3(contactX, 0, 0) } } });
+        bomb.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = contact } } });
         return bomb;
     }
 
@@ -153,6 +188,22 @@
     }
 
     [Fact]
+    public void BombMeasuresFromTheContactInEveryDirection()
+    {
+        // With the contact at (-4, 0, 6), one enemy lies 2.9 above it and one 2.9 along -x, and both
+        // are hurt; one 3.0 along z is not. The player, 3.9 along -z, loses 1000.
+        Hits above = Enemy(new Vector3(-4, 2.9f, 6)), behind = Enemy(new Vector3(-6.9f, 0, 6)), beside = Enemy(new Vector3(-4, 0, 9));
+        PlayerHealth player = Player(new Vector3(-4, 0, 2.1f));
+
+        Bomb(new Vector3(-4, 0, 6));
+        Assert.Equal(new Vector3(-4, 0, 6), GameObject.Find("Explosion(Clone)").transform.position);
+        Assert.Equal(new[] { 140f }, above.damage);
+        Assert.Equal(new[] { 140f }, behind.damage);
+        Assert.Empty(beside.damage);
+        Assert.Equal(-900, player.health);
+    }
+
+    [Fact]
     public void HelpAdGivesHealthAndTimeOnceThenHides()
     {
         PlayerHealth player = Player(0);
